ReduceBoundingBoxForFrustum is meant to shrink a world-space box to the part the camera can see, but it often returns much more than that. Box corners behind the camera are pushed to a guessed screen edge, and the detour through screen space loosens the result further. A box wholly out of view can even come back with its minimum above its maximum.

The result should be the tight bounds of what is visible, and always a well-formed box inside the input. If nothing is visible, return the input box unchanged. Sphere culling and the Frustum planes must stay as they are.

ReduceBoundingBoxForFrustum takes a world-space box, projects its eight corners, puts a box around the projected points, clamps that to the clip volume, sends the corners of the clamped box back to world space and bounds them again. Each bounding step can only add volume, and the two happen in different spaces, so the slack from the first is magnified by the second. The method is supposed to describe the part of the box the camera sees, and what it describes is something larger.

The weakest step is the treatment of corners whose clip z is not positive. They cannot all be divided meaningfully, so the code places them at depth 0 on x of -1 or 1 and y of -1 or 1, chosen by the sign of clip x and y. That is a guess about where an edge leaves the screen. An edge running from in front of the camera to behind it really leaves through a particular plane at a particular point, and the sign of its far end need not even name the right side. It also always drags the depth range down to the near plane, whether or not any of the box is visible there.

A concrete case makes this plain. I put the camera at the origin looking along +z with y up, a 90 degree field of view, aspect 1, near 1 and far 100, and pass a box with x from 30 to 40, y from -1 to 1 and z from -5 to 50. The right plane is x = z, so the visible part begins at z = 30. Today the four corners at z = -5 go to x = 1, y = ±1, depth 0, while the corners at z = 50 project to x of 0.6 and 0.8. The screen box therefore runs from 0.6 to 1 in x and starts at depth 0, which unprojects to z = 1. After the final clamp the answer is x 30 to 40, y -1 to 1, z 1 to 50. Nearly thirty units of that depth range hold nothing the camera can see.

The second case is a box that is not in view at all. With the same camera and a box from (-1, -1, -20) to (1, 1, -10), all eight corners are pushed to depth 0, so the unprojected box is flat at z = 1. The closing clamp then compares each bound with only one side of the input: the minimum z of 1 is not below -20 and stays, while the maximum z of 1 is above -10 and becomes -10. The caller gets a minimum z of 1 and a maximum z of -10, which is inside out and not within the input either, despite the comment saying the result never extends beyond bb.

The shadow map code is the caller that matters here: it replaces its own bbox with what this method returns. A looser box there probably means shadow resolution spent on space nobody sees, and an inverted one probably feeds straight into a light projection. I still have to check how that code uses the bounds afterwards, but neither outcome is something it should have to defend against.

I could patch the existing approach by cutting the edges at the near plane before projecting, which removes the guess. It would still bound in screen space and again in world space, so a box seen at an angle would stay loose, and the out-of-view case would still need separate care. Working in world space from the start avoids both, because the answer wanted is a world-space box and the clipping planes are available in world space.

The visible part is the intersection of two convex solids, so its bounds are the bounds of its corners. Every such corner lies either on a face of the box or at a point where three frustum planes meet, meaning a corner of the frustum itself. If I clip each of the six box faces against the six planes, I get all corners of the first sort. The frustum corners that fall inside the box supply the second sort, and they matter: when the box encloses the whole frustum, no face survives the clipping and those eight points are the entire answer.

For the planes I want the same extraction BuildViewFrustum already performs, but I do not want to call BuildViewFrustum from here. It stores its result in m_frustum, and the projection passed to the reduction need not be the one used for culling, so a reduction would silently change the planes exposed by Frustum. Moving the extraction into a private static method that returns an array keeps a single set of formulas, with BuildViewFrustum assigning the returned array to m_frustum. The order, signs and normalization are untouched, so the particle system and the model renderer, which both cull with SphereInFrustum, are tested against the same planes as now.

Clipping a polygon against one plane is short. I walk the edges, keep each start point whose signed distance is zero or more, and add the crossing point when the two ends fall on different sides. The interpolation divides by the difference of the two distances, which cannot be zero because one end is at least zero and the other is negative. An empty polygon passes through as empty, so a face that disappears at the first plane needs no special handling. Winding does not matter either, because I only need the points and not an orientation.

I build the box corners locally from an index whose bits choose the side on each axis, instead of taking them from Helper.CornersFromBoundingBox. The face table depends on knowing exactly which index is which corner, and I do not want it to rest on the ordering inside a helper. For the frustum corners the order is irrelevant, so there I keep using the helper on the clip volume from (-1, -1, 0) to (1, 1, 1), and the existing trip back through the inverse projection and inverse view carries on unchanged.

When nothing is visible there is no tight box to return. A zero-size box would be the literal answer, but a caller fitting a projection to it could end up dividing by a zero extent. I prefer to return bb unchanged: it is well formed, it lies within the input by definition, and it errs towards covering too much. Since a caller can notice this, it belongs in the comment at the top of the file.

Going back to the two examples, the first box now has its x = 30 face cut at z = 30 and its x = 40 face cut at z = 40, no frustum corner lies inside it, and the result is (30, -1, 30) to (40, 1, 50). In the second, the left plane, which comes first, removes every face and every frustum corner has z of at least 1, so the set is empty and the box comes back as (-1, -1, -20) to (1, 1, -10).

Rounding still deserves a little respect. An interpolated point can land a hair outside the box, so I keep the closing clamp and only correct its comment. A frustum corner that sits almost exactly on a box face may be judged outside by a rounding error, but the clipped face yields practically the same point, so nothing meaningful is lost. The extra cost is a few dozen small lists per call, which should be harmless provided the method runs only a few times per frame; that probably holds for shadow setup.

Tests should pin the two boxes above with a small tolerance, plus a box of ±200 on every axis around the same camera, which must reduce to the frustum's own bounds of ±100 in x and y and 1 to 100 in z. A box entirely inside the frustum should come back with its own bounds. It is also worth asserting that Frustum still returns the same array after a reduction with a different projection, since that is the side effect this design deliberately avoids.

@@ -4,10 +4,11 @@
  * stores them. SphereInFrustum tests against those stored planes, so it needs a prior
  * BuildViewFrustum call and sees changes to Pos, LookAt or Up only after the next one.
  * ReduceBoundingBoxForFrustum rebuilds the view matrix itself and shrinks a world-space box to the
- * part the camera can see.
+ * part the camera can see. A box that is wholly out of view is returned unchanged.
  */
 using SlimDX;
 using System;
+using System.Collections.Generic;
 using Armada2526.SlimDX;
 
 namespace Armada2526.D3DGraphics
@@ -41,40 +42,49 @@
 		public void BuildViewFrustum(Matrix mProj)
 		{
 			// The left-handed look-at view times the projection gives a row-vector world-to-clip
-			// transform; each plane below is the fourth column plus or minus one of the others.
+			// transform, which is all the plane extraction needs.
 			Matrix mView = Matrix.LookAtLH(this.Pos, this.LookAt, this.Up);
 			Matrix mViewProj = mView * mProj;
 
-
-			m_frustum = new Plane[6];
+			m_frustum = ExtractFrustumPlanes(mViewProj);
+		}
+
+		/// <summary>
+		/// Returns the normalized, inward-facing clipping planes of a row-vector world-to-clip
+		/// transform, in the order left, right, top, bottom, near, far.
+		/// </summary>
+		private static Plane[] ExtractFrustumPlanes(Matrix mViewProj)
+		{
+			// Each plane below is the fourth column plus or minus one of the others.
+			Plane[] planes = new Plane[6];
 
 			/* Left clipping plane */
 			float a = mViewProj.M14 + mViewProj.M11;
 			float b = mViewProj.M24 + mViewProj.M21;
 			float c = mViewProj.M34 + mViewProj.M31;
 			float d = mViewProj.M44 + mViewProj.M41;
-			m_frustum[0] = new Plane(a, b, c, d);
+			planes[0] = new Plane(a, b, c, d);
 
 			/* Right clipping plane */
 			a = mViewProj.M14 - mViewProj.M11;
 			b = mViewProj.M24 - mViewProj.M21;
 			c = mViewProj.M34 - mViewProj.M31;
 			d = mViewProj.M44 - mViewProj.M41;
-			m_frustum[1] = new Plane(a, b, c, d);
+			planes[1] = new Plane(a, b, c, d);
 
 			/* Top clipping plane */
 			a = mViewProj.M14 - mViewProj.M12;
 			b = mViewProj.M24 - mViewProj.M22;
 			c = mViewProj.M34 - mViewProj.M32;
 			d = mViewProj.M44 - mViewProj.M42;
-			m_frustum[2] = new Plane(a, b, c, d);
+			planes[2] = new Plane(a, b, c, d);
 
 			/* Bottom clipping plane */
 			a = mViewProj.M14 + mViewProj.M12;
 			b = mViewProj.M24 + mViewProj.M22;
 			c = mViewProj.M34 + mViewProj.M32;
 			d = mViewProj.M44 + mViewProj.M42;
-			m_frustum[3] = new Plane(a, b, c, d);
+			planes[3] = new Plane(a, b, c, d);
 
 			/* Near clipping plane */
 			a = mViewProj.M13;
@@ -83,22 +93,46 @@
 			d = mViewProj.M43;
 			// The near plane uses the third column alone because Direct3D clip depth starts at 0
 			// rather than -w.
-			m_frustum[4] = new Plane(a, b, c, d);
+			planes[4] = new Plane(a, b, c, d);
 
 			/* Far clipping plane */
 			a = mViewProj.M14 - mViewProj.M13;
 			b = mViewProj.M24 - mViewProj.M23;
 			c = mViewProj.M34 - mViewProj.M33;
 			d = mViewProj.M44 - mViewProj.M43;
-			m_frustum[5] = new Plane(a, b, c, d);
+			planes[5] = new Plane(a, b, c, d);
 
 			// Normalize the planes
 			for (int i = 0; i < 6; i++)
 			{
 				// Normalizing makes Plane.Dot return a true signed distance, which SphereInFrustum
 				// compares with the radius.
-				m_frustum[i] = Plane.Normalize(m_frustum[i]);
-			}
+				planes[i] = Plane.Normalize(planes[i]);
+			}
+			return planes;
+		}
+
+		/// <summary>
+		/// Cuts a convex polygon down to the part in front of a plane; the result is empty when the
+		/// whole polygon lies behind it.
+		/// </summary>
+		private static List<Vector3> ClipPolygon(List<Vector3> polygon, Plane plane)
+		{
+			List<Vector3> clipped = new List<Vector3>();
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				Vector3 start = polygon[i];
+				Vector3 end = polygon[(i + 1) % polygon.Count];
+				float startDist = Plane.Dot(plane, new Vector4(start.X, start.Y, start.Z, 1));
+				float endDist = Plane.Dot(plane, new Vector4(end.X, end.Y, end.Z, 1));
+
+				if (startDist >= 0)
+					clipped.Add(start);
+				// An edge with its ends on different sides adds the point where it meets the plane.
+				if ((startDist >= 0) != (endDist >= 0))
+					clipped.Add(start + (end - start) * (startDist / (startDist - endDist)));
+			}
+			return clipped;
 		}
 
 		public bool SphereInFrustum(Vector3 position, float radius)
@@ -122,52 +156,39 @@
 			Matrix mView = Matrix.LookAtLH(this.Pos, this.LookAt, this.Up);
 			Matrix mViewProj = mView * mProj;
 
-			// Get projected corners positions
-			
-			Vector3[] cubeCorners = Helper.CornersFromBoundingBox(bb);
+			// The visible part of the box is a convex solid whose corners either lie on a face of
+			// the box or are corners of the frustum, so those points give its exact bounds.
+			List<Vector3> visible = new List<Vector3>();
+			Plane[] planes = ExtractFrustumPlanes(mViewProj);
+
+			// Bit 0 of a corner's index picks its x side, bit 1 its y side and bit 2 its z side.
+			Vector3[] boxCorners = new Vector3[8];
 			for (int i = 0; i < 8; i++)
 			{
-				Vector4 p = new Vector4(cubeCorners[i].X, cubeCorners[i].Y, cubeCorners[i].Z, 1.0f);
-				p = Vector4.Transform(p, mViewProj);
-
-				// Corners with positive clip z get the perspective divide into normalized device
-				// coordinates.
-				if (p.Z > 0)
-				{
-					p *= 1.0f / p.W;
-					cubeCorners[i] = new Vector3(p.X, p.Y, p.Z);
-				}
-				else	//behind camera - have to be careful that it gets off/onto the right side of screen
-				{
-					// The signs of clip x and y choose which screen edge the corner is pushed to,
-					// at depth 0.
-					float x = (p.X < 0) ? -1 : 1;
-					float y = (p.Y < 0) ? -1 : 1;
-					cubeCorners[i] = new Vector3(x, y, 0);
-				}
-			}
-
-
-			// The box around the projected corners is then limited to the visible volume: x and y
-			// in [-1, 1], depth in [0, 1].
-			BoundingBox newBB = BoundingBox.FromPoints(cubeCorners);
-			Vector3 mi = newBB.Minimum;
-			Vector3 ma = newBB.Maximum;
-
-			// Clamp to unit cube
-			if (mi.X < -1) mi.X = -1;
-			if (ma.X > 1) ma.X = 1;
-			if (mi.Y < -1) mi.Y = -1;
-			if (ma.Y > 1) ma.Y = 1;
-			if (mi.Z < 0) mi.Z = 0;
-			if (ma.Z > 1) ma.Z = 1;
-
-			newBB = new BoundingBox(mi, ma);
-
-			// Get unprojected corners positions			
-			cubeCorners = Helper.CornersFromBoundingBox(newBB);
-			// The clamped box's corners go back through the inverse projection, the perspective
-			// divide and the inverse view to reach world space.
+				boxCorners[i] = new Vector3((i & 1) == 0 ? bb.Minimum.X : bb.Maximum.X,
+					(i & 2) == 0 ? bb.Minimum.Y : bb.Maximum.Y,
+					(i & 4) == 0 ? bb.Minimum.Z : bb.Maximum.Z);
+			}
+			int[,] faces =
+			{
+				{ 0, 2, 6, 4 }, { 1, 3, 7, 5 },	// x sides
+				{ 0, 1, 5, 4 }, { 2, 3, 7, 6 },	// y sides
+				{ 0, 1, 3, 2 }, { 4, 5, 7, 6 }	// z sides
+			};
+			for (int face = 0; face < 6; face++)
+			{
+				List<Vector3> polygon = new List<Vector3>();
+				for (int i = 0; i < 4; i++)
+					polygon.Add(boxCorners[faces[face, i]]);
+				for (int i = 0; i < 6; i++)
+					polygon = ClipPolygon(polygon, planes[i]);
+				visible.AddRange(polygon);
+			}
+
+			// Get unprojected corners positions
+			Vector3[] cubeCorners = Helper.CornersFromBoundingBox(new BoundingBox(new Vector3(-1, -1, 0), new Vector3(1, 1, 1)));
+			// The clip volume's corners go back through the inverse projection, the perspective
+			// divide and the inverse view to become the frustum's corners in world space.
 			Matrix invView = Helper.InvertRotateTranslate(mView);
 			Matrix invProj = Helper.InvertProjection(mProj);
 			for (int i = 0; i < 8; i++)
@@ -182,13 +203,24 @@
 			}
 
 
-			// The world-space box around those corners is clamped to the input box, so the result
-			// never extends beyond bb.
-			newBB = BoundingBox.FromPoints(cubeCorners);
-			mi = newBB.Minimum;
-			ma = newBB.Maximum;
-
-			// Clamp again (should be unclamped anyway)
+			// Only frustum corners inside the box belong to the visible part.
+			foreach (Vector3 corner in cubeCorners)
+			{
+				if (corner.X >= bb.Minimum.X && corner.X <= bb.Maximum.X
+					&& corner.Y >= bb.Minimum.Y && corner.Y <= bb.Maximum.Y
+					&& corner.Z >= bb.Minimum.Z && corner.Z <= bb.Maximum.Z)
+					visible.Add(corner);
+			}
+
+			// Nothing in view: the whole box is a safer answer than an empty one.
+			if (visible.Count == 0)
+				return bb;
+
+			BoundingBox newBB = BoundingBox.FromPoints(visible.ToArray());
+			Vector3 mi = newBB.Minimum;
+			Vector3 ma = newBB.Maximum;
+
+			// Clamp to the input box, since rounding can put a clipped point slightly outside it
 			if (mi.X < bb.Minimum.X) mi.X = bb.Minimum.X;
 			if (ma.X > bb.Maximum.X) ma.X = bb.Maximum.X;
 			if (mi.Y < bb.Minimum.Y) mi.Y = bb.Minimum.Y;
